The Drives helper in the traffic tests can pass without checking anything. It loops over whatever rear wheels PhysicsStep last recorded. If no wheel matched, the loop is empty and the assertion passes. If no physics step ran during the last Speed call, it silently reads values left over from an earlier call. If no step has ever run, it fails with a bare null reference.

Driving-versus-holding checks should only pass when both rear wheels were actually captured in the run just made. They should fail clearly otherwise, so a broken test setup cannot hide a broken car AI.

Drives is the main tool these tests use to tell whether a car is driving or holding. Today it reads `ai.GetComponent<PhysicsStep>().rear` and runs a foreach over it. Inside the loop it asserts a motor torque of 100 when driving and a brake of 0 or 50. There are three ways this can pass or fail without saying anything about the car.

First, the array can be empty. PhysicsStep filters WheelColliders by `w.name.StartsWith("WheelR")`, and the wheel objects get their names from the AI's field names in Car. If a wheel field were renamed, or the filter stopped matching, `rear` would be an empty array. Every Drives call would then succeed vacuously, and no rear wheel would ever be checked.

Second, the array can be stale. Speed sets the velocity and calls `Engine.Run(0.06f)`. Nothing clears what PhysicsStep recorded before. If that run happened not to include a fixed step, Drives would check the torques from the previous Speed call. Consider the over-top-speed test, which calls `Speed(ai, 30)` and then `Speed(ai, 10)`. A missed step in the second call would leave the held values from 30 in place. `Drives(ai, true)` would then fail for the wrong reason. In other sequences, a check would pass on values that have nothing to do with the state just set up.

Third, `rear` starts as null. If no fixed step has ever run, the foreach throws a NullReferenceException instead of an assertion that names the problem.

I want Drives to demand positive evidence. Speed clears the captured array before running. Drives then asserts that the array is not null and that it holds exactly the wheels named WheelRL and WheelRR, in that order, before checking torques. For the order to be reliable, PhysicsStep records each wheel's name next to its motor and brake torque and sorts by name. The comparison then does not depend on the order of GetComponentsInChildren. The tests refer to `ai.WheelRL` and `ai.WheelRR` on the realistic car and to `ai.WheelRL` on the backup car. So both AI types probably expose exactly those two rear wheel fields, and the expected list should hold for both.

One alternative is to count the elements and assert two. That would still let the wrong pair of wheels pass, for example a front wheel whose name happened to start with WheelR. Asserting the names is just as short and says exactly what "both rear wheels" means in the comment above Drives. Another alternative is to clear the capture inside Drives instead of Speed. That cannot work, because the capture must be reset before the run, not after it. Every Drives call in the file directly follows a Speed call, so Speed is the right place for the reset.

Widening the tuple in `rear` keeps the `motor` and `brake` element names. Anything reading `rear[i].motor` or `rear[i].brake` keeps working. The tuple built in FixedUpdate converts by position into the named tuple. I leave the torque checks themselves alone. A held car still only has its brake asserted, as the existing comment explains, and I make no check looser.

Take an example. A car is driving normally, and Speed(ai, 0) is followed by Drives(ai, true). Today, with the wheels captured as (100, 0) twice, the loop passes. After the change, the same run yields names WheelRL and WheelRR with (100, 0), and it still passes. Now suppose the wheel filter matched nothing. Today `rear` is an empty array and Drives passes. After the change, the name assertion compares the expected two names against an empty sequence and fails. Now suppose the run contained no fixed step. Today Drives reads the previous call's torques. After the change, `rear` is null and Assert.NotNull fails, pointing straight at the missing step.

The file header says Drives reads torques captured by PhysicsStep. The Speed summary says it only sets velocity and runs frames. Both need to mention that the capture is reset, so the capture Drives reads always belongs to the current run. The PhysicsStep summary also needs to describe the name, the ordering and the initial null.

@@ -1,7 +1,8 @@
 /*
  * Tests the two traffic car AIs, the intersection lights and the brake-zone gizmos. Car builds a
- * tuned car by reflection, Speed sets its velocity and steps physics, and Drives reads rear-wheel
- * torques captured by PhysicsStep to tell driving from holding. The intersection test places real
+ * tuned car by reflection, Speed sets its velocity, clears the captured wheels and steps physics,
+ * and Drives reads the rear-wheel torques PhysicsStep captured in that run to tell driving from
+ * holding, failing if both rear wheels were not captured. The intersection test places real
  * cars on the road sides to check that trafficStop follows the lights.
  */
 using System.Linq;
@@ -40,32 +41,45 @@
     }
 
     /// <summary>
-    /// Sets the velocity straight along +Z, then runs 0.06 s of frames.
+    /// Sets the velocity straight along +Z, clears the captured rear wheels, then runs 0.06 s of
+    /// frames, so Drives only sees wheels captured during this run.
     /// </summary>
-    static void Speed(Component car, float z) { car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, z); Engine.Run(0.06f); }
+    static void Speed(Component car, float z)
+    {
+        car.GetComponent<PhysicsStep>().rear = null;
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, z);
+        Engine.Run(0.06f);
+    }
     static float Drag(Component car) { return car.GetComponent<Rigidbody>().drag; }
     // Keeps the rear wheels as the physics step that follows FixedUpdate sees them.
     public class PhysicsStep : MonoBehaviour
     {
         /// <summary>
-        /// Holds the motor and brake torque of each wheel whose name starts with WheelR.
+        /// Holds the name, motor and brake torque of each wheel whose name starts with WheelR,
+        /// ordered by name. It is null until a physics step has run.
         /// </summary>
-        public (float motor, float brake)[] rear;
+        public (string name, float motor, float brake)[] rear;
         void FixedUpdate()
         {
-            rear = GetComponentsInChildren<WheelCollider>().Where(w => w.name.StartsWith("WheelR")).Select(w => (w.motorTorque, w.brakeTorque)).ToArray();
+            rear = GetComponentsInChildren<WheelCollider>().Where(w => w.name.StartsWith("WheelR")).OrderBy(w => w.name)
+                .Select(w => (w.name, w.motorTorque, w.brakeTorque)).ToArray();
         }
     }
 
     // Driving: motor torque on both rear wheels and no brake; held: both rear wheels braked.
     static void Drives(Component ai, bool drives)
     {
+        // Both rear wheels must have been captured in the run just made, so a missed physics
+        // step or a missing wheel fails here instead of passing with nothing checked.
+        var rear = ai.GetComponent<PhysicsStep>().rear;
+        Assert.NotNull(rear);
+        Assert.Equal(new[] { "WheelRL", "WheelRR" }, rear.Select(w => w.name).ToArray());
         // When holding, only the brake is checked; motor torque is asserted separately where a
         // test needs it.
-        foreach (var rear in ai.GetComponent<PhysicsStep>().rear)
+        foreach (var wheel in rear)
         {
-            if (drives) Assert.Equal(100, rear.motor);
-            Assert.Equal(drives ? 0 : 50, rear.brake);
+            if (drives) Assert.Equal(100, wheel.motor);
+            Assert.Equal(drives ? 0 : 50, wheel.brake);
         }
     }
 
